When the ODBC driver manager cannot be reached, or it fails partway through the listing, the DSN list comes back empty or short. Nothing tells the caller why, so "no data sources configured" looks the same as "the listing failed". A data source whose description is too long for the buffer also ends the listing early, and its description gets padded with junk characters.

The class should make failures readable through a public `Error` property. It should be null on success, and otherwise carry the return code and the driver manager's own diagnostic. Over-long text should be truncated without cutting the listing short.

Today `GetDSNs` allocates an environment with `SQLAllocEnv` and only proceeds if the result is not `SQL_ERROR`. There is no else branch. If allocation fails, the constructor returns with an empty `_DSNs` and nothing else. A user of the form gets an empty choice list and no hint that the ODBC layer is the problem.

Inside the loop, the same thing happens when `SQLDataSources` returns `SQL_ERROR`. The guard skips the entry and the `do ... while (ret == SQL_SUCCESS)` condition ends the loop. Whatever was collected so far stands as the whole answer. The environment is then freed, and the diagnostic records the driver manager kept on that handle are freed with it.

There is also a quieter flaw in how warnings are treated. `SQLDataSources` returns `SQL_SUCCESS_WITH_INFO` (1) when the name or description did not fit the buffer. The guard `ret != SQL_NO_DATA && ret != SQL_ERROR` accepts that code, so the entry is added. But the loop condition only continues on `SQL_SUCCESS`, so one over-long description silently ends the listing after that entry.

Worse, on truncation the driver manager reports the full available length in `DescriptionLength`, not the truncated one. `Description.Length = DescriptionLength` then grows the builder past the text it actually holds, and a `StringBuilder` pads with '\0' characters when lengthened. Take a first data source whose description is 1500 characters. With the buffer length of 1024, the builder holds 1023 characters and `DescriptionLength` is 1500. Today the entry gets 477 trailing NULs and the remaining data sources never appear.

The same guard also lets through `SQL_INVALID_HANDLE` (-2). It happens to be harmless only because the name comes back empty.

I want failures reported, not thrown. `DSN` is built by the form and probably in other places, and `new DSN().DSNs["SHOP"]` has to keep returning "SHOP (PostgreSQL Unicode)" as it does now. An exception from the constructor would turn an empty list into a crash and throw away the entries that were read before the failure.

So I keep the partial list in `DSNs` and add a read-only `Error` string. It is reset to null at the start of `GetDSNs` and set only when something went wrong. Because the list is read once in the constructor, one property describes the one attempt; no history is needed.

For a useful message, I want the driver manager's own explanation, not just a number. ODBC 2's `SQLError` reads the next diagnostic record for an environment handle, and it lives in the same ODBC32.DLL as the other imports. I declare it alongside them with the same attributes. A small private `GetDiagnostic` calls it with null connection and statement handles. On success or success-with-info it returns ": [SQLSTATE] message"; otherwise it returns an empty string, so the message still reads cleanly.

It has to run before `SQLFreeEnv`, since the records live on the handle. When `SQLAllocEnv` itself fails there is no usable handle to ask. In that branch the message is just "Could not allocate an ODBC environment handle (return code N)", with N the value `SQLAllocEnv` returned.

To treat warnings as warnings, I add an `SQL_SUCCESS_WITH_INFO` constant. The entry guard and the loop condition both accept exactly `SQL_SUCCESS` or `SQL_SUCCESS_WITH_INFO`. That closes the door on `SQL_INVALID_HANDLE` and any other code, and lets the listing continue past a truncated entry.

After the loop, any `ret` other than `SQL_NO_DATA` means the listing stopped early. That includes `SQL_ERROR`, `SQL_INVALID_HANDLE`, or anything unexpected. In that case `Error` becomes "Listing ODBC data sources failed after N entries (return code X)" plus the diagnostic, where N is `_DSNs.Count` at that point. N counts distinct names kept, not fetches, which is what a caller can check against `DSNs`.

For the lengths, I set `DSN.Length` to `Math.Min((int)DSNLength, DSN.Length)`, and likewise for `Description`. After the call, each builder already holds the text up to its terminator. In the normal case the reported length equals that, so nothing changes. In the truncated case the builder keeps the 1023 characters it received instead of growing. The 1500-character example now yields an entry with a 1023-character description, and the loop goes on to the next data source. The existing check against a name of 1024 spaces stays as it is.

The comments that describe the trimming and the class summary need updating. Their claims about the reported length and about what the object exposes would otherwise be incomplete.

Edge cases. If the very first `SQLDataSources` call fails, `Error` reports 0 entries and `DSNs` is empty, which is distinguishable from a clean empty result where `Error` is null. If allocation returns something other than `SQL_ERROR` but unusable, the existing condition still takes the normal path, and the loop's failure check catches it. On a machine where ODBC32.DLL cannot be loaded, the constructor still throws `DllNotFoundException` as before; that is a different failure and I leave it alone.

A test should pin down that a normal run leaves `Error` null and still yields "SHOP (PostgreSQL Unicode)" for "SHOP". It should also pin down that no description in `DSNs` contains a '\0'. Failure paths need the driver manager to misbehave, which is hard to arrange in a unit test. So the message format is best checked by inspecting the text when the environment is deliberately broken.

@@ -8,15 +8,18 @@
 {
     /// <summary>
     /// Maps each ODBC data source name to "name (description)", read once when the object is built.
+    /// If the listing fails or stops early, Error says why and DSNs keeps what was read before that.
     /// </summary>
     public class DSN
     {
         #region ODBC Functions
         private const Int64 SQL_SUCCESS = 0;
+        private const Int64 SQL_SUCCESS_WITH_INFO = 1;
         private const Int64 SQL_ERROR = -1;
         private const Int64 SQL_NO_DATA = 100;
         private const short SQL_FETCH_NEXT = 1;
         private Hashtable _DSNs = new Hashtable();
+        private string _Error;
 
         [DllImport("ODBC32.DLL", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true,
         CallingConvention = CallingConvention.StdCall)]
@@ -31,6 +34,12 @@
         [DllImport("ODBC32.DLL", CharSet = CharSet.Ansi, SetLastError = true,
         ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         private static extern int SQLFreeEnv(IntPtr hEnv);
+
+        [DllImport("ODBC32.DLL", CharSet = CharSet.Ansi, SetLastError = true,
+        ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern short SQLError(IntPtr EnvironmentHandle, IntPtr ConnectionHandle,
+        IntPtr StatementHandle, StringBuilder SqlState, ref int NativeError, StringBuilder MessageText,
+        short BufferLength, ref short TextLength);
         #endregion
 
         public DSN()
@@ -48,9 +57,11 @@
             IntPtr EnviromentHandle = IntPtr.Zero;
 
             _DSNs.Clear();
+            _Error = null;
 
             // Allocate an environment handle
-            if (SQLAllocEnv(ref EnviromentHandle) != SQL_ERROR)
+            int AllocResult = SQLAllocEnv(ref EnviromentHandle);
+            if (AllocResult != SQL_ERROR)
             {
 
                 do  // Loop around and get all DSNs until we get back an error
@@ -66,34 +77,72 @@
                     ret = SQLDataSources(EnviromentHandle, SQL_FETCH_NEXT, DSN, 1024, ref DSNLength, Description, 1024, ref DescriptionLength);
 
                     // If we are able to grab a DSN name, attach it to the result text
-                    if (DSN != null && ret != SQL_NO_DATA && ret != SQL_ERROR)
+                    // Only a success or a success-with-warning return carries a name; any other code ends the listing.
+                    if (DSN != null && (ret == SQL_SUCCESS || ret == SQL_SUCCESS_WITH_INFO))
                     {
                         // Trims the builder to the length the driver manager reported, dropping
-                        // anything past the name.
-                        DSN.Length = DSNLength;
+                        // anything past the name. On a warning return the text was cut to fit the
+                        // buffer while the reported length is the full one, so never grow past what came back.
+                        DSN.Length = Math.Min((int)DSNLength, DSN.Length);
                         Result = DSN.ToString();
                         // Skips a name that came back as 1024 spaces; only a non-empty, non-blank
                         // name becomes a key.
                         if (Result.Length > 0 && Result != new String(' ', 1024))
                         {
-                            Description.Length = DescriptionLength;
+                            Description.Length = Math.Min((int)DescriptionLength, Description.Length);
                             // A name returned twice (a user and a system DSN) is listed once,
                             // with the first entry, which is the one a connection uses.
                             if (!_DSNs.ContainsKey(Result))
                                 _DSNs.Add(Result, Result + " (" + Description + ")");
                         }
                     }
-                } while (ret == SQL_SUCCESS);
+                } while (ret == SQL_SUCCESS || ret == SQL_SUCCESS_WITH_INFO);
+
+                // Anything but "no more data" means the list stopped early; record why before
+                // the handle (and the diagnostics held on it) is freed.
+                if (ret != SQL_NO_DATA)
+                {
+                    _Error = "Listing ODBC data sources failed after " + _DSNs.Count +
+                        " entries (return code " + ret + ")" + GetDiagnostic(EnviromentHandle);
+                }
 
                 // Free our handle to the ODBC Environment so that we can make room in memory easier for
                 // other processes.
                 SQLFreeEnv(EnviromentHandle);
             }
+            else
+            {
+                // No handle means no diagnostics to read, so the return code is all there is.
+                _Error = "Could not allocate an ODBC environment handle (return code " + AllocResult + ")";
+            }
+        }
+
+        private static string GetDiagnostic(IntPtr EnvironmentHandle)
+        {
+            StringBuilder SqlState = new StringBuilder(6);
+            StringBuilder Message = new StringBuilder(1024);
+            int NativeError = 0;
+            short MessageLength = 0;
+
+            // Read the driver manager's own explanation; without one the return code stands alone.
+            short ret = SQLError(EnvironmentHandle, IntPtr.Zero, IntPtr.Zero, SqlState, ref NativeError, Message, 1024, ref MessageLength);
+            if (ret == SQL_SUCCESS || ret == SQL_SUCCESS_WITH_INFO)
+                return ": [" + SqlState + "] " + Message;
+            return "";
         }
 
         public Hashtable DSNs
         {
             get { return _DSNs; }
         }
+
+        /// <summary>
+        /// Why the listing failed or stopped early, or null when every data source was read.
+        /// DSNs still holds whatever was read before the failure.
+        /// </summary>
+        public string Error
+        {
+            get { return _Error; }
+        }
     }
 }
